The settings singleton gives almost no sign of what it is doing. A duplicate copy destroys itself without a word. Values restored from player prefs are taken as they are, even a volume or opacity outside 0..1 or a quality number that is not a known setting. Save and load leave no trace of the values involved. A bad multiplayer level index fails with a bare index exception that names neither the index nor the array size. I want the log to show the singleton's lifecycle, the loaded and saved values, and suspicious stored data, and I want a clear message before an out-of-range level lookup fails. No behaviour should change.

The class keeps one instance alive across scene loads. In Awake the first instance registers itself and calls LoadSettings, and every later copy just calls Destroy(gameObject). OnDestroy disconnects the network when the surviving instance goes away. LoadSettings copies seven values from GameKeys into its fields, and SaveSettings writes them back. GetMultiplayerLevelName indexes multiplayerLevelNames directly, and its own comment admits that it throws when the index is outside the array. None of these paths writes anything to the log. A second GameSettings dropped into a scene, a surprising value read from prefs, or a save that happened at an unexpected time all leave no record behind.

The stored data is the part worth checking. Volumes feed NGUITools.soundVolume and an AudioSource volume, and the opacities multiply widget alpha, as BattleSceneManager does with GetHudButtonsOpacity. So these values are probably meant to stay in 0..1. Quality is read by GameKeys through a plain cast of PlayerPrefs.GetInt to QualitySetting. Any integer passes that cast, so a stale or hand-edited pref can give an enum value that is neither low nor high. FXCreator compares only against low, so such a value quietly behaves like high. None of this should be corrected silently here, because clamping or resetting would change saved data and how the game behaves. A warning is the right level.

I am keeping the diagnostics inside the class and tied to its own job rather than adding a general logging layer. Awake's duplicate branch gets a warning that names both game objects. OnDestroy gets an informational line before Network.Disconnect, because a disconnect with no log is hard to trace. After LoadSettings fills its fields, a small private helper warns about each of the four float settings if it falls outside 0..1. System.Enum.IsDefined then checks qualityEffects, and one summary line lists everything that was loaded. SaveSettings ends with the same summary, prefixed "saved". A second private helper builds that summary, so the load line and the save line cannot drift apart.

For GetMultiplayerLevelName I log an error first and then let the indexing throw exactly as it does today. Returning a default name would hide the bug and change the result for callers. The check is multiplayerLevel < 0 || multiplayerLevel >= multiplayerLevelNames.Length, and it is guarded by multiplayerLevelNames != null. Without that guard, a null array would now fail on .Length inside the check instead of at the indexer. The exception is the same either way, but I would rather the diagnostic code never be the thing that throws. The comment about throwing stays true.

Two examples. Suppose a pref holds a master volume of 1.5. Today volumeMaster becomes 1.5 with no trace. After the change it still becomes 1.5, but the log also shows "GameSettings: stored volumeMaster 1.5 is outside 0..1." next to the loaded summary. Suppose multiplayerLevel is 4 with the default four-name array. Today the call ends in an IndexOutOfRangeException with no context. After the change the log first shows "GameSettings: multiplayerLevel 4 is outside multiplayerLevelNames (length 4)." and then the same exception follows.

Some edge cases. Awake calls LoadSettings, so each launch produces one "loaded" line, and every setter call still saves without logging, so slider drags do not flood the log. The per-setter saves are unchanged. Only the bulk SaveSettings reports. The duplicate warning reads instance.gameObject.name, which is safe there because that branch only runs when instance is not null. The check in LoadSettings runs after the existing SetPointerJoystick write-back, so the persisted behaviour there stays the same.

Tests need some thought. Unity's test runner usually fails a test on an unexpected LogError. A test that deliberately asks for an out-of-range level would now have to expect that error message alongside the exception. Warnings and plain logs do not fail tests, so the menu tests that call the setters and read back the getters, and the engine tests that build a GameSettings, should still pass untouched. A new test should pin down several things: that a duplicate instance logs the warning and destroys itself, that an out-of-range stored volume produces the warning while the value is kept, and that the level lookup logs the error and still throws the same exception.

No public member, stored key or default changes. Every call from other files compiles and returns what it returns today. The only visible difference is the extra log output.

@@ -61,6 +61,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("GameSettings: duplicate instance on '" + gameObject.name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.");
 			Destroy(gameObject);
 		}
 	}
@@ -72,6 +73,7 @@
 			instance = null;
 			// Only the surviving instance disconnects the network when it is destroyed. Duplicates
 			// destroyed in Awake skip this.
+			Debug.Log("GameSettings: settings instance destroyed, disconnecting network.");
 			Network.Disconnect();
 		}
 	}
@@ -150,6 +152,15 @@
 		fixedJoystick = GameKeys.GetFixedJoystick();
 		pointerJoystick = GameKeys.GetPointerJoystick();
 		GameKeys.SetPointerJoystick(pointerJoystick);
+		WarnIfOutOfUnitRange("volumeMaster", volumeMaster);
+		WarnIfOutOfUnitRange("volumeMusic", volumeMusic);
+		WarnIfOutOfUnitRange("joystickOpacity", joystickOpacity);
+		WarnIfOutOfUnitRange("hudButtonsOpacity", hudButtonsOpacity);
+		if(!System.Enum.IsDefined(typeof(QualitySetting), qualityEffects))
+		{
+			Debug.LogWarning("GameSettings: stored quality setting " + (int)qualityEffects + " is not a known QualitySetting.");
+		}
+		Debug.Log("GameSettings: loaded " + DescribeSettings());
 	}
 
 	public void SaveSettings()
@@ -161,11 +172,30 @@
 		GameKeys.SetQualityEffects(qualityEffects);
 		GameKeys.SetFixedJoystick(fixedJoystick);
 		GameKeys.SetPointerJoystick(pointerJoystick);
+		Debug.Log("GameSettings: saved " + DescribeSettings());
 	}
 	
 	public string GetMultiplayerLevelName()
 	{
+		if(multiplayerLevelNames != null && (multiplayerLevel < 0 || multiplayerLevel >= multiplayerLevelNames.Length))
+		{
+			Debug.LogError("GameSettings: multiplayerLevel " + multiplayerLevel + " is outside multiplayerLevelNames (length " + multiplayerLevelNames.Length + ").");
+		}
 		// Throws if multiplayerLevel is outside the array's range.
 		return multiplayerLevelNames[multiplayerLevel];
 	}
+
+	private void WarnIfOutOfUnitRange(string settingName, float value)
+	{
+		if(value < 0f || value > 1f)
+		{
+			Debug.LogWarning("GameSettings: stored " + settingName + " " + value + " is outside 0..1.");
+		}
+	}
+
+	private string DescribeSettings()
+	{
+		return string.Format("volumeMaster={0}, volumeMusic={1}, joystickOpacity={2}, hudButtonsOpacity={3}, quality={4}, fixedJoystick={5}, pointerJoystick={6}",
+			volumeMaster, volumeMusic, joystickOpacity, hudButtonsOpacity, qualityEffects, fixedJoystick, pointerJoystick);
+	}
 }
